Copied bookmark/page settings can only be pasted back into a bookmark page list. If a user copies a few entries and pastes into a text editor, an e-mail or a spreadsheet, nothing arrives, so reviewing or documenting the file type, bookmark command and page command means retyping them. Copying should also make the selected entries available as ordinary text, one entry per line, with the three values in separate columns when pasted into a spreadsheet. Pasting into a bookmark page list must keep working as it does now, and copying an empty selection should offer no text.

The copy command puts exactly one thing on the clipboard: the list of BookmarkPageSettingsTransient objects, stored in a DataObject under the TextResources key that PasteBookmarkPageSettings looks for. That suits the paste command, but it is a private format. A text editor or spreadsheet asks the clipboard for text, finds none, and offers nothing to paste. The three values are short settings that people may well want to put in a document or compare side by side, so the gap is a real one even though the copy itself succeeds.

A DataObject can carry several formats at once, and that is the natural way to close the gap. I keep the existing SetData call and its key untouched and add a second entry under DataFormats.UnicodeText. The paste command checks for its own format name with GetDataPresent, so an additional format beside it should not disturb it. A separate "copy as text" command would also work, but it would give users two menu items for one intention and would need the same selection handling twice. Replacing the list with text and parsing it on paste would be worse, because it would change what the paste command receives.

For the layout I choose one line per entry with tabs between the file type, the bookmark command and the page command, in the order the header comment already lists them. Spreadsheets split tab-separated text into columns on paste, and it remains readable in a plain editor. I leave out a heading row: it would need display wording that probably belongs in the resources, and it would get in the way when someone appends rows to an existing sheet. The separator becomes a named constant because it is needed both for joining the columns and for cleaning the values.

Take one entry with file type "pdf", bookmark command "open" and page command "page=3". Today the DataObject holds the list alone, and a request for UnicodeText finds nothing. With the new lines the same request yields "pdf", a tab, "open", a tab, "page=3" and a line end, while the list is still there under its own key. Two selected entries give two such lines in the order of the list.

The values themselves could break that layout. If a page command is "goto 3" followed by a line break and "zoom", writing it raw would split one entry over two rows, and a tab inside a value would push later values into the wrong column. I therefore turn each line break or tab inside a value into a space, so this one becomes "goto 3 zoom" in the text. Only the text is flattened; the list keeps the exact value, so pasting into a bookmark page list loses nothing. A value that is null becomes an empty column, which keeps the remaining columns aligned. The helper takes an object because I do not want the text to depend on whether the file type is a string or some other type.

With an empty selection the list is still stored, as now, but no text is offered. An empty string under the text format would make other programs believe there is something to paste. The call to Clipboard.SetDataObject stays in its present form, without asking for the data to outlive the application, so the text is available while the program runs and no longer. Making it persistent would also affect how the list is handed over, which is a separate decision.

A test should pin down that the list is still present under the old key with unchanged values, and that the text has one line per entry with exactly two tabs in each, including when a value is null or contains tabs or line breaks. It should also confirm that an empty selection leaves the text format absent. The header comment describes only the list at present, so it needs to mention the text as well.

@@ -3,10 +3,12 @@
  * can add them to a bookmark page list. Execute reaches the settings dialog's list view model
  * through the first target and reads its selection. It reduces each entry to a
  * BookmarkPageSettingsTransient holding the file type, bookmark command and page command. The list
- * is stored under the TextResources key that the paste command reads back.
+ * is stored under the TextResources key that the paste command reads back. The same entries are
+ * also offered as tab-separated text, one line per entry, for text editors and spreadsheets.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using JaldeMex.ProcessExpert.ClientEssentials.Commands;
 using JaldeMex.ProcessExpert.CommonResources.Resources;
@@ -27,6 +29,9 @@
                     DisplayCategory = 99, DisplayOrder = 1, SharedBehaviorGroup = "Copy")]
     public class CopyBookmarkPageSettings : CopyCommand
     {
+        // Spreadsheets split pasted text into columns at tabs.
+        private const char ColumnSeparator = '\t';
+
         public override bool CanExecute()
         {
             // All returns true for an empty target set, so this only rejects a selection that
@@ -59,8 +64,39 @@
             // This format name must match the one PasteBookmarkPageSettings checks with
             // GetDataPresent, or the pasted data is not found.
             dataObject.SetData(TextResources.StruxureWare,bookmarkPageSettings);
+            if (bookmarkPageSettings.Count > 0)
+            {
+                // Other programs cannot read the list above, so they get the entries as text.
+                dataObject.SetData(DataFormats.UnicodeText, BuildPlainText(bookmarkPageSettings));
+            }
             Clipboard.SetDataObject(dataObject);
             return new Result { IsSuccess = true }; 
         }
+
+        /// <summary>
+        /// Writes one line per entry: file type, bookmark command and page command.
+        /// </summary>
+        private static string BuildPlainText(IEnumerable<BookmarkPageSettingsTransient> settings)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (BookmarkPageSettingsTransient setting in settings)
+            {
+                text.Append(ToTextColumn(setting.FileType)).Append(ColumnSeparator);
+                text.Append(ToTextColumn(setting.BookmarkCommand)).Append(ColumnSeparator);
+                text.AppendLine(ToTextColumn(setting.PageCommand));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Turns line breaks and tabs inside a value into spaces, so that an entry stays on one
+        /// line and its values stay in their own columns.
+        /// </summary>
+        private static string ToTextColumn(object value)
+        {
+            string column = value == null ? string.Empty : value.ToString();
+            return column.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ')
+                         .Replace(ColumnSeparator, ' ');
+        }
     }
 }
